Once a key has been written to the profile there is no way to take it out again: passing null to WriteProfileString stores an empty value. A null value should remove the key, as the Windows call does, so that readers fall back to their defaults.

WriteProfileString treats a null value as ordinary text. Concatenating null gives nothing, so a null write for a section that is missing adds the section header and a bare "name=" line. That is an odd result for a caller who wants a setting gone: an empty value counts as present, so a later read probably returns the empty text and not the default passed in. The class carries the name and signature of the Windows profile call, where a null string means deletion, so null is the natural way to ask for it. A separate delete method would work too, but it would leave null writing a blank entry. An empty string keeps its meaning and still stores an empty value.

Removal has to be settled before the branch that creates an unknown section, otherwise deleting from a missing section would create it. Within the section I walk up to the next line starting with "[", and compare the trimmed name before the first '=' without regard to case. I drop every match and not just the first, because a repeated line left behind could become the value that is read next. The index moves on only when a line stays, since RemoveAt shifts the following lines down.

Take "[A]", "a=1", "A = 2", "b=3" and a call with "A", "a" and null: the new lines leave "[A]" and "b=3". If there is no section "A" at all, the same call today adds "[A]" and "a=", while the new lines return true with nothing added. When nothing matches, the wanted state already holds, so I return true before saving; that also avoids creating an empty file. The opening comment says a write rewrites every line, so it needs a small correction. A section whose last key goes keeps its header, which is harmless.

Among the callers, N8ViewGo is written from a variable and read back with an empty default, so a null there should still read as empty. The other writes pass "1" or "0" and never reach the new branch. A test should pin down removal of repeated names in mixed case, a same-named key in the next section surviving, a missing section or key leaving the file untouched, and an empty string still being stored.

@@ -1,7 +1,8 @@
 /*
  * Keeps win.ini-style sections and key=value lines in one text file and reads or writes single
  * keys. Each read and each write reopens and parses the whole file through FindSection, and a
- * write rewrites every line, so no parsed state is kept between calls. Both paths take fileLock,
+ * write rewrites every line unless it removes a key that is not there, so no parsed state is
+ * kept between calls. Both paths take fileLock,
  * which orders them only within this process. Section and key names are matched without regard to
  * case.
  */
@@ -71,7 +72,7 @@
         }
 
         /// <summary>
-        /// 写入某节某键的值(节或键不存在时新建)
+        /// 写入某节某键的值(节或键不存在时新建)；value 为 null 时删除该键
         /// </summary>
         public static bool WriteProfileString(string appName, string keyName, string value)
         {
@@ -83,7 +84,32 @@
                     // returned as false.
                     List<string> lines = File.Exists(ProfileFile) ? new List<string>(File.ReadAllLines(ProfileFile)) : new List<string>();
                     int section = FindSection(lines, appName);
-                    if (section < 0)
+                    if (value == null)
+                    {
+                        // Every matching line of the section goes, since a repeated one left
+                        // behind would be read next.
+                        bool removed = false;
+                        int i = section + 1;
+                        while (section >= 0 && i < lines.Count && !lines[i].TrimStart().StartsWith("["))
+                        {
+                            int eq = lines[i].IndexOf('=');
+                            if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), keyName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                lines.RemoveAt(i);
+                                removed = true;
+                            }
+                            else
+                            {
+                                i++;
+                            }
+                        }
+                        if (!removed)
+                        {
+                            // The key is already absent, so the file is left alone.
+                            return true;
+                        }
+                    }
+                    else if (section < 0)
                     {
                         // An unknown section is added at the end of the file, with the key as its
                         // only line.
